Approving payment detail lines currently means rewriting the whole record. An update always writes the key columns and every price from the object passed in, so a stale copy can overwrite newer amounts. One update also cannot approve all the lines of a company and target date, because every matched line would be given the same key. The filter builder cannot narrow to lines by approval state either. We want to record an approval without touching keys or prices, and to filter on the approval flag. Existing calls must behave exactly as they do now.

UpdateAction has only one form today. After " SET" it writes CompanyCode, TargetDate, SeqNo, LineCount and LabourKind from the object it receives, then the price columns, then CnstrPriceExist, and only then ApprovalPersonCode and ApprovalDate. There is no way to ask for fewer columns. That suits the entry form, which edits a whole line, but it is a poor fit for an approval, which concerns only who approved, when, and the flag.

The first consequence is that an approval carries amounts with it. If a screen holds a copy of a line whose BillPrice is 1000 and someone else has since stored 1200, approving from the old copy writes 1000 back. The approver never meant to say anything about the price. A caller can lower the risk by reading the line again just before the update, but the statement still claims more than the operation means.

The second consequence is stronger: the update cannot cover several lines at once. A filter made from company 9001 and target date 209901 alone can match more than one detail line. The full SET list would then give all of them the SeqNo, LineCount and LabourKind held in the single object. At best that collapses distinct lines onto one key; if the table has a primary key over those columns, as the name CreatePrimarykeyString suggests, the statement probably fails. Either way the result is not an approval.

The third gap sits in CreatePrimarykeyString. It takes optional SeqNo, LineCount and LabourKind, each left out when negative, but nothing for ApprovalEndFlg. Anyone who wants only the lines still waiting has to glue SQL text onto the returned string by hand. Without that condition, a grouped approval would also replace the person and date on lines approved earlier, so the filter and the narrower update belong to the same need.

For the update I add a trailing optional parameter, bApprovalOnly, which defaults to false. When it is true, the key and price columns are skipped and the SET list starts at ApprovalPersonCode. I considered a separate approval method, but it would repeat the date conversion, the UpdateDate handling, the filter and the error handling that already follow the column list. I also considered letting callers pass an arbitrary set of columns. That is more general than anything needed here, and it would make it easy to write half of a record by mistake.

The one delicate point is the comma. At present ApprovalPersonCode is appended with a leading ", ", which would be a syntax error straight after SET. I move the comma to the end of the conditional part and leave the space with ApprovalPersonCode. In the full case the pieces still join as "CnstrPriceExist = 0, ApprovalPersonCode = 12", so the generated text is the same character for character as today.

Take an object where only the approval fields are filled, with person 12 and the date 31 May 2024, and assume the unfilled numbers are zero. The present lines begin the list with "SET  CompanyCode = 0, TargetDate = 0, SeqNo = 0" and carry on through the prices, so the matched lines lose both their identity and their amounts. With bApprovalOnly the list begins with "SET ApprovalPersonCode = 12, ApprovalDate = STR_TO_DATE(" and continues with the short date, and none of the zeros reach the database. UpdateDate is still set to NOW(), which is right, since the line did change.

For the filter I add ApprovalEndFlg as the last optional argument with the same -1 convention as its neighbours. With LabourKind 1 and no flag, the text ends in " And LabourKind = 1", as it does now. With flag 0 it ends in " And LabourKind = 1 And ApprovalEndFlg = 0". The check is on zero or above, so 0 is a real condition and not a synonym for "not given". If all the middle keys are left out, only the flag condition follows the required ones, which is exactly the grouped case.

Both new parameters go last, and that matters for compatibility. The entry form passes the where text, the object and false to UpdateAction, and five keys to CreatePrimarykeyString; those calls keep their meaning. One thing to watch is that the update now has two adjacent booleans, so a lone third argument still means the connection state. New callers are better off naming bApprovalOnly, and the parameter documentation spells out what true and false do.

Some edge cases remain the caller's business. The approval-only update still writes all the approval fields from the object, so the date has to be filled in as well as the person. A line whose flag is NULL in the database would not match a condition of equals 0; whether such lines exist still has to be checked against the stored data. An empty filter still reaches every row, in either mode, and the existing comment about that stays true. When a grouped approval is repeated and nothing matches any more, whether the call reports true depends on ExecuteNonQuery, and I would check that before a screen relies on it.

The comments need attention too. The remark about key columns in the SET list now holds only for the full update, so it moves inside the condition and says so. Next to the place where the filter is appended I note that a filter matching several rows belongs with bApprovalOnly, because that is where someone would otherwise make the mistake. The summary at the top of the file gets a short statement of the two modes.

A database test should insert two lines under company 9001 and target date 209901 with different keys and prices, one already approved. It should then approve with the flag filter set to 0 and read both back. The waiting line should have the new person, date and flag with its key and price intact, and the approved one should keep its earlier person and date. A second test should run a plain update without the new argument and confirm that prices are still written. Two string checks on the filter, with the flag omitted and with 0, pin down the boundary without a database.

@@ -7,7 +7,9 @@
  * filters with CreatePrimarykeyString and pass them as AddSQLString, which the select, update,
  * delete and count methods append unchanged. Each public operation that runs SQL catches
  * exceptions, logs them with the SQL built so far, and reports failure through a false or -1
- * return.
+ * return. UpdateAction writes every column except EntryDate by default; its bApprovalOnly option
+ * limits it to the approval columns and UpdateDate, so that one call can approve several rows
+ * without touching their keys or prices.
  */
 using System;
 using System.Collections;
@@ -368,32 +370,39 @@
         /// <param name="AddSQLString">追加條件</param>
         /// <param name="data">更新構造體データ</param>
         /// <param name="bConnect">MySqlに接続状態</param>
+        /// <param name="bApprovalOnly">true:承認項目のみ更新(キー・金額は変更しない) false:全項目更新</param>
         /// <returns>bool true:正常終了 false:異常終了</returns>
-        public bool UpdateAction(string AddSQLString, PaymentDataDetail data, bool bConnect = true)
+        public bool UpdateAction(string AddSQLString, PaymentDataDetail data, bool bConnect = true, bool bApprovalOnly = false)
         {
             StringBuilder sb = new StringBuilder();
             try
             {
                 sb.Append("UPDATE PaymentDataDetail");
                 sb.Append(" SET");
-                // The SET list also writes the key columns CompanyCode, TargetDate, SeqNo,
-                // LineCount and LabourKind from data, so matched rows take the key values held in
-                // data.
-                sb.AppendFormat("  CompanyCode = {0}", data.CompanyCode);
-                sb.AppendFormat(", TargetDate = {0}", data.TargetDate);
-                sb.AppendFormat(", SeqNo = {0}", data.SeqNo);
-                sb.AppendFormat(", LineCount = {0}", data.LineCount);
-                sb.AppendFormat(", LabourKind = {0}", data.LabourKind.ToString());
-                sb.AppendFormat(", BillPrice = {0}", data.BillPrice.ToString());
-                sb.AppendFormat(", DiscountPrice = {0}", data.DiscountPrice.ToString());
-                sb.AppendFormat(", OffsetPrice = {0}", data.OffsetPrice.ToString());
-                sb.AppendFormat(", NextCoPrice = {0}", data.NextCoPrice.ToString());
-                sb.AppendFormat(", HighwPrice = {0}", data.HighwPrice.ToString());
-                sb.AppendFormat(", HardwPrice = {0}", data.HardwPrice.ToString());
-                sb.AppendFormat(", IndsWasteTax = {0}", data.IndsWasteTax.ToString());
-                sb.AppendFormat(", CnstrPrice = {0}", data.CnstrPrice.ToString());
-                sb.AppendFormat(", CnstrPriceExist = {0}", data.CnstrPriceExist.ToString());
-                sb.AppendFormat(", ApprovalPersonCode = {0}", data.ApprovalPersonCode.ToString());
+                if (!bApprovalOnly)
+                {
+                    // The full SET list also writes the key columns CompanyCode, TargetDate,
+                    // SeqNo, LineCount and LabourKind from data, so matched rows take the key
+                    // values held in data.
+                    sb.AppendFormat("  CompanyCode = {0}", data.CompanyCode);
+                    sb.AppendFormat(", TargetDate = {0}", data.TargetDate);
+                    sb.AppendFormat(", SeqNo = {0}", data.SeqNo);
+                    sb.AppendFormat(", LineCount = {0}", data.LineCount);
+                    sb.AppendFormat(", LabourKind = {0}", data.LabourKind.ToString());
+                    sb.AppendFormat(", BillPrice = {0}", data.BillPrice.ToString());
+                    sb.AppendFormat(", DiscountPrice = {0}", data.DiscountPrice.ToString());
+                    sb.AppendFormat(", OffsetPrice = {0}", data.OffsetPrice.ToString());
+                    sb.AppendFormat(", NextCoPrice = {0}", data.NextCoPrice.ToString());
+                    sb.AppendFormat(", HighwPrice = {0}", data.HighwPrice.ToString());
+                    sb.AppendFormat(", HardwPrice = {0}", data.HardwPrice.ToString());
+                    sb.AppendFormat(", IndsWasteTax = {0}", data.IndsWasteTax.ToString());
+                    sb.AppendFormat(", CnstrPrice = {0}", data.CnstrPrice.ToString());
+                    sb.AppendFormat(", CnstrPriceExist = {0}", data.CnstrPriceExist.ToString());
+                    sb.Append(",");
+                }
+                // ApprovalPersonCode, ApprovalDate and ApprovalEndFlg are written in both cases.
+                // ApprovalPersonCode may be the first item after SET, so it has no comma of its own.
+                sb.AppendFormat(" ApprovalPersonCode = {0}", data.ApprovalPersonCode.ToString());
                 // ApprovalDate is written date-only, as in the inserts; EntryDate is not in the
                 // SET list, so the creation time stays as it was.
                 sb.AppendFormat(", ApprovalDate = STR_TO_DATE('{0}','%Y/%m/%d')", data.ApprovalDate.ToShortDateString());
@@ -402,7 +411,8 @@
                 sb.Append(", UpdateDate = NOW()");
                 // The filter is appended after the SET list and must begin with a space. With an
                 // empty AddSQLString the statement has no WHERE clause and every row in the table
-                // is updated.
+                // is updated. Use a filter that matches several rows only with bApprovalOnly,
+                // because the full SET list would give all of them the same key values.
                 sb.Append(AddSQLString);
                 if (!ExecuteNonQuery(sb.ToString(), bConnect))
                 {
@@ -615,8 +625,14 @@
         /// <summary>
         /// Whereの文字列を作成
         /// </summary>
+        /// <param name="CompanyCode">CompanyCodeの条件値</param>
+        /// <param name="TargetDate">TargetDateの条件値</param>
+        /// <param name="SeqNo">SeqNoの条件値 負数:条件なし</param>
+        /// <param name="LineCount">LineCountの条件値 負数:条件なし</param>
+        /// <param name="LabourKind">LabourKindの条件値 負数:条件なし</param>
+        /// <param name="ApprovalEndFlg">ApprovalEndFlgの条件値 負数:条件なし</param>
         /// <returns>string sb.toString()</returns>
-        public string CreatePrimarykeyString(int CompanyCode, int TargetDate, int SeqNo = -1, int LineCount = -1, int LabourKind = -1)
+        public string CreatePrimarykeyString(int CompanyCode, int TargetDate, int SeqNo = -1, int LineCount = -1, int LabourKind = -1, int ApprovalEndFlg = -1)
         {
             StringBuilder sb = new StringBuilder();
             try
@@ -629,6 +645,9 @@
                 if (SeqNo >= 0) sb.AppendFormat(" And SeqNo = {0}", SeqNo);
                 if (LineCount >= 0) sb.AppendFormat(" And LineCount = {0}", LineCount);
                 if (LabourKind >= 0) sb.AppendFormat(" And LabourKind = {0}", LabourKind);
+                // ApprovalEndFlg is not a key column; it narrows the rows by approval state, and 0
+                // is a real condition.
+                if (ApprovalEndFlg >= 0) sb.AppendFormat(" And ApprovalEndFlg = {0}", ApprovalEndFlg);
             }
             catch (Exception e)
             {
